In the print set dialog, files can only be added at the end of the list or removed. To change the order, a user has to take files out and add them again. Removing one of two identical entries can also take out the wrong one. The user should be able to move the selected files up or down by button or keyboard, drop files in from the desktop at a chosen place, delete by key, and scroll to read long paths. Newly added files should be left selected, ready to move. Remove should act on exactly the selected rows and be available only when something is selected. Listing a file twice must stay possible.

The file list in this dialog is a list box with an Add button and a Remove button. Add puts the chosen paths at the end with Items.AddRange, and Remove takes out whatever is selected. Nothing can change the place of an entry once it is in the list, yet the Files property hands the entries to the caller as an array, and an array has an order. For a set of documents to be printed, that order is probably what the user cares about next after the choice of files.

The only way to rearrange today is to remove entries and add them again at the end. With four files A, B, C, D, getting to the order B, C, A, D means removing A and D and then adding each of them back through the file dialog. That is tedious and easy to get wrong, so the list itself should support moving.

There is also a fault in Remove that starts to matter as soon as order does. It copies the selected items as objects and calls Items.Remove on each one. For strings, that finds the first equal entry, not the selected one. The comment in buttonAdd_Click says outright that the same file can be listed twice, so equal entries are a normal state. Take a.pdf, b.pdf, a.pdf with the last row selected: the present code drops the first a.pdf and leaves b.pdf, a.pdf. The user asked for a.pdf, b.pdf. Working with row indices from the bottom up gives that result, because removing a higher row never shifts a lower one.

I could avoid the fault by refusing duplicates, but printing a cover sheet twice within a set is a fair use, and the existing comment treats it as accepted. So duplicates stay, and every operation on the list uses positions instead of values.

For moving, the selection can hold several rows, since the list is MultiExtended. I want the whole selection to shift by one place and keep its shape. Moving up, I handle the rows from the top; moving down, from the bottom, so no selected row jumps over another. With A, B, C, D and rows 1 and 2 selected, Up gives B, C, A, D with rows 0 and 1 selected. Down from the same start gives A, D, B, C with rows 2 and 3 selected.

At the edges there is a choice. If rows 0 and 2 are selected and the user presses Up, I could let row 2 move while row 0 stays, which would slowly squeeze the selection together. I prefer that nothing moves once the first selected row is at the top, or the last one at the bottom. The rule is easy to state, and it is also exactly the condition for enabling each button, so CanMove serves both the buttons and the keyboard path.

The enabled state of Remove, Up and Down follows the selection. Settings already starts disabled and wakes up when a printer is selected, so this fits the dialog. It brings a trap, though. Rebuilding the selection after a move passes through a moment with nothing selected, and the list box can raise SelectedIndexChanged several times on the way. If the buttons reacted to each of those, Up would be disabled under the user's finger and lose the focus after every press. A field marks the time while the list is being rearranged, and the buttons are worked out once at the end.

A related detail is what happens when a focused button really does become unavailable, for example Remove after the selected rows are gone. Windows Forms then hands the focus to the next control that can take it, which here could be the priority combo box, where a turn of the mouse wheel would silently change the priority. So I give the focus to the file list before disabling a button that holds it. From there the keyboard shortcuts carry on working.

For the keyboard, Delete removes and Alt with Up or Down moves. Plain arrows have to remain navigation, and Shift and Ctrl already belong to extended selection, so Alt is the free modifier. The key is marked as handled only when it is one of these three.

Dropping files from the desktop fits the same idea, since it lets the user choose the place while adding. A drop goes in front of the row under the pointer, and after the last row when the pointer is below them all. With A, B, C, dropping X and Y on B gives A, X, Y, B, C, and the two new rows are selected. I find the row by comparing the pointer with the bottom of each item's rectangle from TopIndex on, which gives a clear answer for an empty list and for the blank area under the last row. Folders are left out, because the set consists of files; a drop that holds only folders is not accepted at all. Dragging rows within the list would be a further step, but starting a drag from a mouse press interferes with extended selection, and the buttons cover that need.

Add keeps appending at the end, in the order the file dialog returns the names. The one difference is that the new rows are selected afterwards, so they can be moved straight away. Cancelling the file dialog leaves the list and the selection as they were. EnableOK moves into the common end of every list operation, so adding, dropping and removing all refresh the OK button without each handler having to remember it.

The list is 255 pixels wide, and full paths often share a long beginning. Two rows that differ only in the file name can look the same, which makes arranging them guesswork. Turning on the horizontal scroll bar is enough, as the list box measures its own items when no extent is set. The layout needs no other change: the file row is 110 pixels high, and buttons at offsets 56 and 84 fit beside the list at the default button height.

For callers, the constructor and Files keep their form; only the order in the array can now differ from the order in which files were added. When an existing set is edited, the caller passes that array to AddFiles on the set. It still has to be checked that AddFiles replaces the old entries instead of merging into them, because a merge that skips known paths would lose the new order. Accepting drops also needs a single-threaded apartment, which the file dialog behind Add requires already, so the program probably runs that way.

A test should pin down the removal of the second of two equal paths, a move of a block in both directions, the refusal to move when a selected row is at the edge, and an insertion in the middle with the new rows selected. It should also check that OK goes off when the last file is removed and comes back after a drop. The focus behaviour and the scrolling during moves in a long list are best tried by hand.

@@ -3,7 +3,9 @@
  * from an existing PbFiles or with defaults for a new one, and wires the buttons. The caller reads
  * the result through the internal properties after OK; only printer settings are written straight
  * into the PbPrinters objects passed in, from the Settings button. EnableOK runs after each change
- * to the name or the file list and keeps OK disabled until the entry is valid.
+ * to the name or the file list and keeps OK disabled until the entry is valid. The file list can be
+ * arranged with Up and Down and takes files dropped from outside; these operations work on row
+ * positions, not on paths, because the same path may be listed more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
 		ListBox listBoxFiles = new ListBox();
 		Button buttonAdd = new Button();
 		Button buttonRemove = new Button();
+		Button buttonUp = new Button();
+		Button buttonDown = new Button();
 		ComboBox comboBoxPriority = new ComboBox();
 		TextBox textBoxPass = new TextBox();
 		CheckBox checkBoxEnabled = new CheckBox();
@@ -38,6 +42,11 @@
 		/// </summary>
 		PbFiles files;
 		PbPrinters printers;
+		/// <summary>
+		/// True while the file list is being rearranged, so that the passing selection changes do
+		/// not switch the file buttons.
+		/// </summary>
+		bool arranging;
 
 		public FilesProps(string name, string[] names, PbFiles files, PbPrinters printers)
 		{
@@ -50,14 +59,26 @@
 			// while text and combo boxes keep their own.
 			AddRow("Name:", textBoxName, ref y, 24);
 			AddRow("Files:", listBoxFiles, ref y, 110);
-			// MultiExtended lets Remove take several files at once with Shift or Ctrl.
+			// MultiExtended lets Remove, Up and Down take several files at once with Shift or Ctrl.
 			listBoxFiles.SelectionMode = SelectionMode.MultiExtended;
+			// Paths are often wider than the list and differ only at their end.
+			listBoxFiles.HorizontalScrollbar = true;
 			buttonAdd.Text = "Add...";
 			buttonAdd.Location = new Point(372, listBoxFiles.Top);
 			buttonRemove.Text = "Remove";
 			buttonRemove.Location = new Point(372, listBoxFiles.Top + 28);
 			Controls.Add(buttonAdd);
 			Controls.Add(buttonRemove);
+			buttonUp.Text = "Up";
+			buttonUp.Location = new Point(372, listBoxFiles.Top + 56);
+			buttonDown.Text = "Down";
+			buttonDown.Location = new Point(372, listBoxFiles.Top + 84);
+			Controls.Add(buttonUp);
+			Controls.Add(buttonDown);
+			// Nothing is selected at first; EnableFileButtons switches these with the selection.
+			buttonRemove.Enabled = false;
+			buttonUp.Enabled = false;
+			buttonDown.Enabled = false;
 			AddRow("Priority:", comboBoxPriority, ref y, 28);
 			comboBoxPriority.DropDownStyle = ComboBoxStyle.DropDownList;
 			AddRow("PDF password:", textBoxPass, ref y, 28);
@@ -101,17 +122,14 @@
 
 			textBoxName.TextChanged += delegate { EnableOK(); };
 			buttonAdd.Click += new EventHandler(buttonAdd_Click);
-			buttonRemove.Click += delegate
-			{
-				// Selected items are copied first because removing them changes SelectedItems
-				// while it is being walked.
-				List<object> selected = new List<object>();
-				foreach (object o in listBoxFiles.SelectedItems)
-					selected.Add(o);
-				foreach (object o in selected)
-					listBoxFiles.Items.Remove(o);
-				EnableOK();
-			};
+			buttonRemove.Click += delegate { RemoveSelected(); };
+			buttonUp.Click += delegate { MoveSelected(-1); };
+			buttonDown.Click += delegate { MoveSelected(1); };
+			listBoxFiles.SelectedIndexChanged += delegate { EnableFileButtons(); };
+			listBoxFiles.KeyDown += new KeyEventHandler(listBoxFiles_KeyDown);
+			listBoxFiles.AllowDrop = true;
+			listBoxFiles.DragEnter += new DragEventHandler(listBoxFiles_DragEnter);
+			listBoxFiles.DragDrop += new DragEventHandler(listBoxFiles_DragDrop);
 			checkedListBoxPrinters.SelectedIndexChanged += delegate { buttonSettings.Enabled = checkedListBoxPrinters.SelectedIndex >= 0; };
 			buttonSettings.Click += new EventHandler(buttonSettings_Click);
 			EnableOK();
@@ -173,6 +191,114 @@
 			buttonOk.Enabled = ok;
 		}
 
+		/// <summary>
+		/// Rows of the selected files, from top to bottom.
+		/// </summary>
+		List<int> GetSelectedRows()
+		{
+			List<int> rows = new List<int>();
+			foreach (int i in listBoxFiles.SelectedIndices)
+				rows.Add(i);
+			rows.Sort();
+			return rows;
+		}
+
+		/// <summary>
+		/// Tells whether the whole selection can shift by one row, up for step -1 and down for 1.
+		/// </summary>
+		bool CanMove(int step)
+		{
+			List<int> rows = GetSelectedRows();
+			if (rows.Count == 0)
+				return false;
+			return step < 0 ? rows[0] > 0 : rows[rows.Count - 1] < listBoxFiles.Items.Count - 1;
+		}
+
+		void EnableFileButtons()
+		{
+			if (arranging)
+				return;
+			SetFileButton(buttonRemove, listBoxFiles.SelectedIndices.Count > 0);
+			SetFileButton(buttonUp, CanMove(-1));
+			SetFileButton(buttonDown, CanMove(1));
+		}
+
+		void SetFileButton(Button button, bool enabled)
+		{
+			// Disabling the focused button would pass the focus on to some other control, so the
+			// file list takes it first.
+			if (!enabled && button.Focused)
+				listBoxFiles.Focus();
+			button.Enabled = enabled;
+		}
+
+		void BeginArrange()
+		{
+			arranging = true;
+			listBoxFiles.BeginUpdate();
+		}
+
+		/// <summary>
+		/// Ends a change of the file list, leaving exactly the given rows selected.
+		/// </summary>
+		void EndArrange(List<int> rows)
+		{
+			listBoxFiles.ClearSelected();
+			foreach (int i in rows)
+				listBoxFiles.SetSelected(i, true);
+			listBoxFiles.EndUpdate();
+			arranging = false;
+			EnableFileButtons();
+			EnableOK();
+		}
+
+		void MoveSelected(int step)
+		{
+			if (!CanMove(step))
+				return;
+			List<int> rows = GetSelectedRows();
+			// The row nearest to the target end goes first, so selected files never pass each
+			// other.
+			if (step > 0)
+				rows.Reverse();
+			BeginArrange();
+			for (int i = 0; i < rows.Count; i++)
+			{
+				object o = listBoxFiles.Items[rows[i]];
+				listBoxFiles.Items.RemoveAt(rows[i]);
+				rows[i] += step;
+				listBoxFiles.Items.Insert(rows[i], o);
+			}
+			EndArrange(rows);
+		}
+
+		void RemoveSelected()
+		{
+			List<int> rows = GetSelectedRows();
+			if (rows.Count == 0)
+				return;
+			BeginArrange();
+			// From the bottom up, so the rows still to be removed keep their positions.
+			for (int i = rows.Count - 1; i >= 0; i--)
+				listBoxFiles.Items.RemoveAt(rows[i]);
+			EndArrange(new List<int>());
+		}
+
+		/// <summary>
+		/// Inserts the paths in their order before the given row and selects them.
+		/// </summary>
+		void InsertFiles(int row, string[] paths)
+		{
+			List<int> rows = new List<int>();
+			BeginArrange();
+			foreach (string path in paths)
+			{
+				listBoxFiles.Items.Insert(row, path);
+				rows.Add(row++);
+			}
+			EndArrange(rows);
+		}
+
 		void buttonAdd_Click(object sender, EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -181,9 +307,58 @@
 				dlg.Multiselect = true;
 				// Chosen files are appended as they are, so the same file can be listed twice.
 				if (dlg.ShowDialog() == DialogResult.OK)
-					listBoxFiles.Items.AddRange(dlg.FileNames);
-			}
-			EnableOK();
+					InsertFiles(listBoxFiles.Items.Count, dlg.FileNames);
+			}
+		}
+
+		void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete)
+				RemoveSelected();
+			else if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveSelected(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+			e.Handled = true;
+		}
+
+		void listBoxFiles_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		void listBoxFiles_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] dropped = GetDroppedFiles(e);
+			if (dropped.Length > 0)
+				InsertFiles(GetDropRow(listBoxFiles.PointToClient(new Point(e.X, e.Y))), dropped);
+		}
+
+		/// <summary>
+		/// Paths of the dragged files; folders are left out because a set lists files only.
+		/// </summary>
+		static string[] GetDroppedFiles(DragEventArgs e)
+		{
+			List<string> list = new List<string>();
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths != null)
+				foreach (string path in paths)
+					if (File.Exists(path))
+						list.Add(path);
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Row under the point, or the end of the list when the point is below the last file.
+		/// </summary>
+		int GetDropRow(Point point)
+		{
+			for (int i = listBoxFiles.TopIndex; i < listBoxFiles.Items.Count; i++)
+				if (point.Y < listBoxFiles.GetItemRectangle(i).Bottom)
+					return i;
+			return listBoxFiles.Items.Count;
 		}
 
 		void buttonSettings_Click(object sender, EventArgs e)
@@ -209,6 +384,9 @@
 			get { return textBoxName.Text; }
 		}
 
+		/// <summary>
+		/// Listed files from top to bottom, in the order arranged in the dialog.
+		/// </summary>
 		internal string[] Files
 		{
 			get
